The cross-track tolerances depend on the route phase and on how fast the aircraft type is, but the intercept helpers do not. The heading range always reaches 60° off the leg, the suggested heading always works up to 45°, and the closing check accepts anything under 90°, even on the approach.

Callers should be able to ask for the steepest sensible join angle: 30° on approach, 45° in the terminal area, 60° otherwise, with 15° less for fast types but never under 30°. They should be able to apply it to all three helpers. Calls that give no limit must behave as they do today.

The tolerances in GetXtFactors narrow as the flight moves from en route to approach, and they widen by half for airliners, business jets and commuters. The intercept helpers know nothing of either. GetLegInterceptHeadings has 60 written into both of its ranges, GetInterceptHeadingToLeg has 45 written into its Math.Min, and WillInterceptLeg only asks that the heading is less than 90° off the track and turned to the right side. A caller on the approach therefore gets the same geometry as one in cruise.

That matters because the two sets of numbers work against each other. On the approach, the base distances are 0.3 NM to engage and 0.5 NM to leave a leg. An aircraft that crosses the track at 45° has little room to turn inside that band, and a fast one has even less, although the tolerance scale already admits that fast types need more space. A shallower join is the natural counterpart to a tighter tolerance.

Take a leg with magnetic track 90 and a position 3 NM off on the positive side, with a factor of 0.95. Today the angle is the smaller of 45 and 50, so 45, which the factor turns into 42.75, and the heading comes out as 47.25. The allowed range runs from 30 to 90. With a limit of 30 the angle becomes 28.5, the heading 61.5, and the range 60 to 90. For the same position, heading 20 is 70° off the track: WillInterceptLeg says true today and still does without a limit, but says false once 30 is given.

I want the limit to be a plain number of degrees that each helper accepts, with a separate function that derives it from type and phase. Passing the type and phase into every helper is the obvious alternative, but the three have different built-in ceilings (60, 45 and 90), so a neutral phase would need its own special case in each. With an optional maxAngle, each default is simply the number that stands there now, and a call that omits it computes what it computes today. It also keeps the helpers free of policy, so a caller with its own reason for a shallow join can pass a number directly.

For the limit itself I follow the shape of GetXtFactors: a switch on the phase, with everything other than approach and terminal falling to the widest value. Approach gives 30 for every type. Terminal gives 45, or 30 for a fast type, and the default gives 60, or 45 for a fast type. The test for fast types is now inline in the scale computation, and I move it into a small private IsFastType so the tolerance and the angle cannot drift apart on which types count. The scale stays 1.5 and 1.0 for the same types.

WillInterceptLeg needs some care at the edge. Its present bound is strict, so exactly 90° off is refused, while a limit of 30 should accept exactly 30, because the heading range ends there. I keep the strict test against 90 and add an inclusive one against maxAngle, whose default is 90. The second test then changes nothing by default, and a limit above 90 cannot make a parallel or diverging heading pass. The rule about the side of the leg stays, including the allowance for a cross-track distance of zero.

In GetInterceptHeadingToLeg the limit takes the place of 45 before the factor is applied, as 45 is used now. A factor up to 1 keeps the result inside the limit; a larger one can exceed it, and the comment says that the factor comes afterwards. Since the argument replaces the ceiling, passing 60 permits a steeper heading than the default when the aircraft is far enough off. That is intended for slow types en route, and it is why the default has to remain 45. With a limit of 30, headings within 1 NM of the leg do not change, because the formula only reaches 30 there.

The course correction code already works out the type and phase for its tolerances and calls two of these helpers with the active leg, so it can probably adopt the limit easily. I leave that to the callers: tightening the headings they assign changes behaviour and deserves its own look. The new parameters are optional and come last, so existing calls keep compiling.

A test should pin the limit for a fast and a slow type in approach, terminal and en route, then the track 90 example on both sides of the leg, with and without a limit of 30. For WillInterceptLeg it should check 30° and 31° off against a limit of 30, and 89° and 90° off without one. Those last two protect the existing behaviour, which matters most here.

@@ -5,7 +5,7 @@
 
 namespace P2ADataLinq.Data.FltPlan
 {
-    // The flight-plan part of LegHelper: finding legs, route phases and intercept headings.
+    // The flight-plan part of LegHelper: finding legs, route phases, intercept headings and their limits.
     public static partial class LegHelper
     {
         /// <summary>The leg nearest the position (the later one of two equally near).</summary>
@@ -40,7 +40,7 @@
         /// <summary>Cross-track distances (NM) to engage, track and leave a leg; tighter near the airport, wider for fast aircraft.</summary>
         public static XtFactors GetXtFactors(AircraftType type, RoutePhase phase)
         {
-            double scale = type == AircraftType.Airliner || type == AircraftType.BizJet || type == AircraftType.Commuter ? 1.5 : 1.0;
+            double scale = IsFastType(type) ? 1.5 : 1.0;
             switch (phase)
             {
                 case RoutePhase.Approach: return new XtFactors(0.3 * scale, 0.1 * scale, 0.5 * scale);
@@ -49,23 +49,48 @@
             }
         }
 
-        /// <summary>Magnetic headings that close on the leg from the side the position is on (up to 60° off its track).</summary>
-        public static HeadingRange GetLegInterceptHeadings(FPLeg leg, GeoPoint pos)
+        /// <summary>True for the fast types, which need more room to turn onto a leg.</summary>
+        private static bool IsFastType(AircraftType type) =>
+            type == AircraftType.Airliner || type == AircraftType.BizJet || type == AircraftType.Commuter;
+
+        /// <summary>
+        /// Largest angle (degrees) off a leg's track at which to join it: 30 on the approach, 45 in the
+        /// terminal area, 60 otherwise. Fast aircraft get 15 less, but never under 30.
+        /// </summary>
+        public static int GetMaxInterceptAngle(AircraftType type, RoutePhase phase)
+        {
+            bool fast = IsFastType(type);
+            switch (phase)
+            {
+                case RoutePhase.Approach: return 30;
+                case RoutePhase.Terminal: return fast ? 30 : 45;
+                default: return fast ? 45 : 60;
+            }
+        }
+
+        /// <summary>
+        /// Magnetic headings that close on the leg from the side the position is on
+        /// (up to <paramref name="maxAngle"/> degrees off its track).
+        /// </summary>
+        public static HeadingRange GetLegInterceptHeadings(FPLeg leg, GeoPoint pos, int maxAngle = 60)
         {
             if (leg == null || pos == null) return new HeadingRange(0, 359);
             int track = leg.TrackMagnetic;
-            return CrossTrackDistanceNm(leg, pos) > 0 ? new HeadingRange(track - 60, track) : new HeadingRange(track, track + 60);
+            return CrossTrackDistanceNm(leg, pos) > 0
+                ? new HeadingRange(track - maxAngle, track)
+                : new HeadingRange(track, track + maxAngle);
         }
 
         /// <summary>
         /// Magnetic heading to intercept the leg: its track turned toward it by 20° plus 10° per NM
-        /// off (at most 45°), times the factor. 0 without a leg.
+        /// off (at most <paramref name="maxAngle"/> degrees), times the factor. 0 without a leg.
+        /// The factor is applied after the limit, so one above 1 can exceed it.
         /// </summary>
-        public static double GetInterceptHeadingToLeg(FPLeg leg, double factor, GeoPoint pos, float magVar)
+        public static double GetInterceptHeadingToLeg(FPLeg leg, double factor, GeoPoint pos, float magVar, int maxAngle = 45)
         {
             if (leg == null || pos == null) return 0;
             double xt = CrossTrackDistanceNm(leg, pos);
-            double angle = Math.Min(45, 20 + 10 * Math.Abs(xt)) * factor;
+            double angle = Math.Min(maxAngle, 20 + 10 * Math.Abs(xt)) * factor;
             double hdg = NavMath.Normalize360(leg.TrackMagnetic - Math.Sign(xt) * angle);
             return hdg == 0 ? 360 : hdg;
         }
@@ -74,13 +99,17 @@
         public static double GetInterceptAngle(GeoPoint pos, FPLeg leg, double heading) =>
             leg == null ? 0 : Math.Abs(Geo.TurnToBearingDegrees(leg.TrackMagnetic, heading));
 
-        /// <summary>True when flying the heading closes on the leg (turned toward it, less than 90° off its track).</summary>
-        public static bool WillInterceptLeg(FPLeg leg, GeoPoint pos, int heading)
+        /// <summary>
+        /// True when flying the heading closes on the leg (turned toward it, less than 90° off its track
+        /// and no more than <paramref name="maxAngle"/> degrees off it).
+        /// </summary>
+        public static bool WillInterceptLeg(FPLeg leg, GeoPoint pos, int heading, int maxAngle = 90)
         {
             if (leg == null || pos == null) return false;
             double xt = CrossTrackDistanceNm(leg, pos);
             double turn = Geo.TurnToBearingDegrees(leg.TrackMagnetic, heading);
-            return Math.Abs(turn) < 90 && (xt == 0 || Math.Sign(turn) == -Math.Sign(xt));
+            double off = Math.Abs(turn);
+            return off < 90 && off <= maxAngle && (xt == 0 || Math.Sign(turn) == -Math.Sign(xt));
         }
     }
 }
